The document property wizard is initialized each time it is run, but it treats its working state as if there were only one run. A second run inherits the activity and process of the first, and the first run's page objects are never disposed. A mode change that arrives before any pages exist fails on a null reference. Finishing twice in Add mode within one run stores the same event twice. Each run should start clean and release what the previous run held, an early mode change should take effect once the pages exist, and an event should be stored at most once per run.

The wizard mixes two lifetimes. The wizard object is built once, while Initialize is called every time the wizard is run. The field _wizardData is filled by an initializer, so one WizardData serves every run, whereas _documentsCommon is created anew in each Initialize and simply overwrites the reference before it. The trouble comes from that mismatch: some state lives too long, and some is dropped without being cleaned up.

The stale state shows in GetEventContext. Its comment says that a parent of an unrecognised type leaves a fresh event with no activity or process set. That holds on the first run only. The event is indeed fresh, but nothing there clears _wizardData, so on a later run CurrentActivity and CurrentProcess still hold whatever the previous run put into them.

Take a first run whose parent is an activity A, and a second run whose parent is neither an Activity nor a DocumentEvent. Under the present lines the second DocumentsCommon receives a new DocumentEvent together with a WizardData that still points at A and its process. With the new lines Initialize makes a new WizardData first, so the second run sees no activity or process from the first, which is what the comment has promised all along.

The dropped state is the other half. Dispose releases only the DocumentsCommon that the field holds at that moment. After three runs, three have been created and one is disposed; the first two are never disposed by this class. I want each one released when the next run begins, and the last one when the wizard itself goes away. Both paths should share one private method, ReleaseRun, so that they cannot drift apart.

ReleaseRun copies both references to locals, clears the fields and then disposes, keeping today's order of WizardData first and DocumentsCommon second. Clearing first means that anything called back during the disposal finds no current run instead of a half-disposed one. It also means that a second call to Dispose has nothing left to dispose, whereas the present code would call Dispose on both objects again.

I deliberately leave _event alone in ReleaseRun. WizardDefinition dereferences it, and it is possible that something in the base class or a page reads that property while the wizard is being torn down or initialized again. Today the property still works at those moments, and setting the field to null would turn that into an exception. GetEventContext always assigns a new value, so the old event cannot leak into the next run anyway.

The release has to come before base.Initialize and not after it. If the base class raises WizardModeChanged while it initializes, the handler would otherwise toggle the pages of the previous run. Nothing that used _documentsCommon during base.Initialize could have worked on a first run, since the field is null then, so having it null on later runs as well makes them match the first one.

That leads to the mode handler. It calls ToggleActionSelectionPageItems on _documentsCommon straight away, and its own comment admits that Initialize must already have set the field. A host that sets the mode before calling Initialize gets a NullReferenceException. Merely skipping the work in that case would be worse in a quieter way: the change would be lost and the pages would appear with action-selection items that do not match the mode.

So the handler records the change in _modeChangePending when there is no DocumentsCommon, and Initialize applies it once InitializePages has run. It toggles ahead of InitializePagesForDisplay, because that is the order the handler itself uses. Two early changes collapse into a single toggle, which suits a method that probably reads the current mode; whether it does so, or flips the items on each call, still has to be checked. When no change is pending, Initialize makes the same page calls in the same order as now.

One limit is worth stating. If the mode changes after one run has ended and before the next Initialize, the earlier run's DocumentsCommon still exists, so the change goes to those pages, exactly as it does today. I could record every mode change and replay it on the next run, but then a change already applied during a run would be applied again to the next set of pages. I prefer to keep the deferral to the case where no pages exist at all.

The finish path has a similar blind spot within a single run. When no error page is found, OnFinish stores the event in Add mode, saves its data, copies the name and then returns finish, which carries the base class's answer. If that answer is false, the event has been stored although the finish was refused, and the user can presumably try again. The second attempt calls StoreItem with the same event once more.

Concretely, in Add mode with no error page and finish coming out false and then true, the present lines call StoreItem twice and CreateSaveData twice. With _eventStored in place StoreItem is called once, while CreateSaveData and the name assignment still happen on both attempts, so anything changed between them reaches the event. The field is set only after StoreItem returns, so a call that throws can be retried, and Initialize resets it for the next run. I considered storing only when finish is true, but that changes what a refused finish leaves behind, which is a separate decision.

Nothing public changes shape. The class name matters elsewhere: the shared text box content tests whether the host's current wizard is a DocumentPropertyWizard, and that test keeps working. The initializer on _wizardData also stays, so GetEventContext can still be called inside the assembly before Initialize. What I want to verify is that base.Initialize discards the previous run's pages from Pages, because disposing the old DocumentsCommon probably disposes those pages too. If they stayed in the collection, the wizard would need to remove them as part of the same work.

A test should run Initialize twice on one wizard, first with an activity and then with an unrelated object, and assert that the second run has no current activity and that the first DocumentsCommon is disposed. It should change the mode before Initialize and check that the call does not throw and that the items are toggled before the display preparation. It should also finish twice in Add mode with the first finish refused and count a single store, then start a new run and confirm that its event is stored as well.

@@ -39,6 +39,21 @@
         private DocumentEventItem _eventItem;
         private DocumentsCommon _documentsCommon;
 
+        /// <summary>
+        /// The information for the current run. Initialize replaces it each time the wizard is run.
+        /// </summary>
+        private WizardData _wizardData = new WizardData();
+
+        /// <summary>
+        /// True once the event of the current run has been stored.
+        /// </summary>
+        private bool _eventStored;
+
+        /// <summary>
+        /// True when the wizard mode changed while there were no pages to apply the change to.
+        /// </summary>
+        private bool _modeChangePending;
+
         #endregion Private Class Data Members
 
         #region Public Properties
@@ -88,6 +103,12 @@
         /// <param name="e">A set of arguments that includes the hosting parent within the workflow and the insertion index.</param>
         public override void Initialize(SourceCode.Framework.WizardInitializeArgs e)
         {
+            // The previous run is released before the base class starts, so that a mode change raised
+            // from there cannot reach the previous run's pages.
+            ReleaseRun();
+            _wizardData = new WizardData();
+            _eventStored = false;
+
             base.Initialize(e);
 
             // This is null when the owning wizard is not a DocumentWizard.
@@ -100,6 +121,15 @@
             _documentsCommon = new DocumentsCommon(_event, this.PropertyWizardDefintion, this, _wizardData);
             // True marks property-wizard use, where DocumentWizard passes false.
             _documentsCommon.InitializePages(true);
+
+            // A mode change that came before the pages existed is applied now, ahead of the display
+            // preparation, which is the order the mode change handler uses.
+            if (_modeChangePending)
+            {
+                _modeChangePending = false;
+                _documentsCommon.ToggleActionSelectionPageItems();
+            }
+
             _documentsCommon.InitializePagesForDisplay();
 
             // InitPagesForDisplay runs after InitializePagesForDisplay, the same order the main
@@ -141,16 +171,19 @@
 
             if (errorPage == null)
             {
-                // The event is stored only in Add mode.
-                if (WizardMode.Equals(WizardModes.Add))
+                // The event is stored only in Add mode, and only once for each run.
+                if (!_eventStored && WizardMode.Equals(WizardModes.Add))
                 {
                     DocumentsCommon.StoreItem(_event, false);
+                    _eventStored = true;
                 }
 
                 _event.EventItem.CreateSaveData();
                 // The name edited on the pages becomes the event's Name.
                 _event.Name = (_event.WizardDefinition as DocumentWizardDefinition).EventName.DesignTimeValue;
 
+                // This is false when the base class refuses the finish. The same run can then be
+                // finished again.
                 return finish;
             }
             else
@@ -176,14 +209,7 @@
         {
             if (disposing)
             {
-                if (_wizardData != null)
-                {
-                    _wizardData.Dispose();
-                }
-                if (_documentsCommon != null)
-                {
-                    _documentsCommon.Dispose();
-                }
+                ReleaseRun();
             }
 
             base.Dispose(disposing);
@@ -198,8 +224,16 @@
         /// </summary>
         void DocumentPropertyWizard_WizardModeChanged(object sender, EventArgs e)
         {
+            // Without pages there is nothing to toggle yet, so Initialize applies the change once it
+            // has created them.
+            if (_documentsCommon == null)
+            {
+                _modeChangePending = true;
+
+                return;
+            }
+
             // The action-selection items are toggled before the pages are prepared for display.
-            // _documentsCommon must already be set by Initialize.
             _documentsCommon.ToggleActionSelectionPageItems();
             _documentsCommon.InitializePagesForDisplay();
         }
@@ -211,7 +245,7 @@
         {
             // Unlike DocumentWizard there is no process branch, and the event keeps its own
             // WizardDefinition. Any other parent type leaves a fresh event with no activity or
-            // process set.
+            // process set, because Initialize supplies a new _wizardData for each run.
             _event = new DocumentEvent();
 
             if (parent is Activity)
@@ -229,11 +263,30 @@
             _eventItem = _event.EventItem;
         }
 
+        /// <summary>
+        /// Releases what the current run holds. The event is kept, because WizardDefinition reads it
+        /// and GetEventContext replaces it when the next run starts.
+        /// </summary>
+        private void ReleaseRun()
+        {
+            WizardData wizardData = _wizardData;
+            DocumentsCommon documentsCommon = _documentsCommon;
+
+            // The fields are cleared first, so that nothing called during the disposal can reach
+            // objects that are going away.
+            _wizardData = null;
+            _documentsCommon = null;
+
+            if (wizardData != null)
+            {
+                wizardData.Dispose();
+            }
+            if (documentsCommon != null)
+            {
+                documentsCommon.Dispose();
+            }
+        }
+
         #endregion Private Methods
-
-        /// <summary>
-        /// The information for the Wizard.
-        /// </summary>
-        private WizardData _wizardData = new WizardData();
     }
 }
